The date range dialog repeats itself: the start and end editors are each set up by the same pair of statements, spread over two methods, and the Confirmar handler mixes deciding whether the range is valid with showing messages and storing dates. Make each rule appear once and keep the range check separate, so it can be read and changed safely. Users must see no difference in behaviour.

Setup today goes through two methods. InitializeForm enables the desde editor, then the hasta editor, and calls LimpiarPantalla, which assigns DBNull.Value to each of them. So one small rule, "a date editor starts enabled and empty", is written as four statements in two places, and anyone altering how an editor starts has to alter it twice. The Confirmar handler has a different problem: a three-way if chain in which two branches each call MessageBox.Show and the last one stores the dates, so the validation rules are tangled up with what is done about them.

For the setup I want one private method that takes an editor and does both things to it, called once per editor. LimpiarPantalla then has no job left. It is private, so no other class can call it, and its name promises a reusable screen reset that is really only half of the initial setup. The sequence changes slightly, since desde is enabled and emptied before hasta is touched, but the two assignments on each editor keep their order, and the editors are presumably independent of each other.

For the handler I move the two checks into ValidarFechas, which returns the text of the first problem, or null when the range is acceptable. The handler then has a single MessageBox.Show and a single success branch. A bool result would push the choice of message back into the handler or put the message box inside the check, which is the mixing I want to undo. I also avoid an early return in the handler after an error: today whatever follows the if chain runs on every path, and keeping an if/else preserves that.

The order of the checks matters. The null test has to come first, because DateTime is only compared once both Value properties are known not to be null. Take desde 31 March and hasta 1 March: the present chain shows "La Fecha desde debe ser menor o igual a la Fecha hasta" and leaves FDesde and FHasta alone; with the new lines ValidarFechas returns that same text and the handler shows it, again without touching the fields. With 1 March and 31 March the chain falls to its last branch and stores both; now the method returns null and both are stored. Equal dates still pass, since the comparison stays a strict greater-than.

One thing I leave as it is: the editors are emptied with DBNull.Value while the check compares against null. Whether an untouched editor reports null depends on the control, and that still has to be checked; tightening it would be a behaviour change and belongs elsewhere. A test should pin down a missing date on either side, a reversed range, equal dates and an ordinary range, looking at both the message and the stored dates.

@@ -142,29 +142,39 @@
 
 		private void InitializeForm()
 		{
-			objZalvovexDateTimeEditorFechaDesde.Enabled = true;
-			objZalvovexDateTimeEditorFechaHasta.Enabled = true;
-			LimpiarPantalla();
+			PrepararEditorFecha(objZalvovexDateTimeEditorFechaDesde);
+			PrepararEditorFecha(objZalvovexDateTimeEditorFechaHasta);
 		}
 
-		private void LimpiarPantalla()
+		private void PrepararEditorFecha(WelriTor.ZalvovexDateTimeEditor editor)
 		{
-			// Assigns DBNull.Value to both editors rather than a date, so no date is preselected
-			// when the dialog opens.
-			objZalvovexDateTimeEditorFechaDesde.Value = DBNull.Value;
-			objZalvovexDateTimeEditorFechaHasta.Value = DBNull.Value;
+			editor.Enabled = true;
+			// Assigns DBNull.Value rather than a date, so no date is preselected when the dialog
+			// opens.
+			editor.Value = DBNull.Value;
+		}
+
+		/// <summary>
+		/// Returns the message for the first check that fails, or null when the range is valid.
+		/// </summary>
+		private string ValidarFechas()
+		{
+			if (objZalvovexDateTimeEditorFechaDesde.Value == null || objZalvovexDateTimeEditorFechaHasta.Value == null)
+				return "Las fechas no pueden ser nulas";
+			// Example: desde 1 March and hasta 31 March pass the check, and equal dates pass
+			// too, since only a desde later than hasta is rejected.
+			if (objZalvovexDateTimeEditorFechaDesde.DateTime > objZalvovexDateTimeEditorFechaHasta.DateTime)
+				return "La Fecha desde debe ser menor o igual a la Fecha hasta";
+			return null;
 		}
 
 		private void objZalvovexButtonConfirmar_Click(object sender, System.EventArgs e)
 		{
-			if (objZalvovexDateTimeEditorFechaDesde.Value == null || objZalvovexDateTimeEditorFechaHasta.Value == null)
-				MessageBox.Show("Las fechas no pueden ser nulas");
-			else if (objZalvovexDateTimeEditorFechaDesde.DateTime > objZalvovexDateTimeEditorFechaHasta.DateTime)
-				MessageBox.Show("La Fecha desde debe ser menor o igual a la Fecha hasta");
+			string mensajeError = ValidarFechas();
+			if (mensajeError != null)
+				MessageBox.Show(mensajeError);
 			else
 			{
-				// Example: desde 1 March and hasta 31 March pass the check, and equal dates pass
-				// too, since only a desde later than hasta is rejected.
 				FDesde = objZalvovexDateTimeEditorFechaDesde.DateTime;
 				FHasta = objZalvovexDateTimeEditorFechaHasta.DateTime;
 			}
